The fill, the gradient end colour and the stroke of this shape can each be given an opacity between 0 and 1, but the drop shadow and the glow cannot. Their only opacity control is SetOpacity, which forces one value on the shape and every effect colour. A soft shadow under a solid image means rebuilding colours by hand and guessing the rounding. Let users read and set the opacity of the shadow and of each glow colour separately, with exactly the same conversion as the fill and stroke. SetOpacity and the existing opacity properties must keep giving today's results.

The shape already treats opacity as a 0 to 1 float in three places: FillOpacity, FillOpacity2 and StrokeOpacity. Each getter divides a colour's alpha by 255, and each setter rebuilds the colour with a rounded alpha and the old RGB. The shadow and the glow have nothing like that. DropShadow and Glow only hand back the effect objects, so anyone who wants a half-transparent shadow has to work on the colour inside.

SetOpacity is the one place that speaks of effect opacity as a float, and it is all or nothing. It assigns Opacity and then writes the same alpha into _DropShadow.Color, _Glow.OutlineColor1 and _Glow.OutlineColor2. With SetOpacity(1f) the image is solid, but so are the shadow and both glow colours. A solid image over a soft shadow is a very ordinary look, and this method cannot produce it.

A caller can get there today by assigning DropShadow.Color a colour with a new alpha. That means repeating the float to byte conversion outside the class, and it is easy to do it slightly differently. For 0.5 the shape computes Math.Round(127.5), which goes to the even neighbour, 128. A caller who writes a plain integer cast gets 127. The difference is tiny on screen, but the same nominal opacity then reads back as two different numbers.

So I want three properties next to the objects they concern: DropShadowOpacity after DropShadow, and GlowOpacity1 and GlowOpacity2 after Glow. The numbers in the glow names follow OutlineColor1 and OutlineColor2, which SetOpacity already uses. They read and write in the same 0 to 1 range as the fill and stroke, so someone who knows FillOpacity needs to learn nothing new.

I considered a single GlowOpacity that covers both outline colours. The setter would be simple, but the getter would have no honest answer once the two alphas differ, and they can differ as soon as someone edits the Glow object directly. Two properties always report what is really there. The fill already follows that pattern, with one opacity for the main colour and another for the gradient's end colour.

I also considered making SetOpacity scale the effects in proportion instead of overwriting them. That looks attractive for fades, but it changes what existing callers get, and a fade to 0 would lose the proportions for good unless the shape also remembered a starting value. That would be a larger feature with state of its own. Here SetOpacity stays the uniform setter, and its comment says plainly that it replaces individual values.

The conversion is the part that must not drift. Today the rounding expression stands in the three fill and stroke setters and three more times in SetOpacity, and the new setters would add another three copies. I would rather have one pair of private helpers: OpacityOf turns a colour into a float, and WithOpacity returns the colour with a new alpha. All six properties go through them, which is what makes the promise of identical conversion hold in the code and not just in a comment.

SetOpacity then becomes four assignments: Opacity first, then the three new properties in the order the colours are written now. Keeping the order matters in one corner case. If the value is too large, the assignment to Opacity has already happened when the alpha conversion throws, and that is the same sequence as today. Nothing about success or failure shifts for a caller of this method.

Take a shape after SetOpacity(1f). The shadow alpha is 255, and today the only float-based way to lower it also lowers the image. With the new property, setting DropShadowOpacity to 0.5f stores alpha 128 and leaves Opacity and both glow colours alone. Reading it back gives 128/255, about 0.502, which is exactly what FillOpacity gives after the same assignment.

A second example is 0.25f. The product is 63.75, so the stored alpha is 64 and the value read back is about 0.251. FillOpacity gives that pair under the present lines, and WithOpacity and OpacityOf give it too, since the expressions are the same ones moved into a shared place. Callers that compare floats exactly should already expect this quantisation to steps of 1/255.

Out-of-range input keeps its present meaning. A value of 1.5f gives 382 after rounding, and Color.FromArgb refuses an alpha above 255 with an ArgumentException. The new setters behave the same way. I do not clamp, because that would quietly change FillOpacity and its siblings as well, and nobody asks for that here. Values that miss the range by less than the rounding, such as 1.001f, still land on 255 and are accepted.

The new properties hold no state of their own. They are views on the alpha in the effect colours, so a caller that edits DropShadow.Color directly sees DropShadowOpacity follow at once, and the two can never disagree. For the same reason the saved data needs nothing new: the effect objects probably store their colours with alpha included, which is worth one check. The animated GIF track item loads and saves this shape through its stream methods, so leaving the format alone is important.

Order of calls is the one thing a user can trip over. Setting DropShadowOpacity and then calling SetOpacity loses the individual value, because the uniform setter writes all three again. Calling SetOpacity first and the individual property second gives the mixed result. I put this in the comment on SetOpacity and mention it in the header text, since a reader who finds only the new properties could otherwise expect them to survive.

A test should pin down independence first: after SetOpacity(1f), DropShadowOpacity = 0.5f must give a shadow alpha of 128 with its RGB intact, while both glow alphas remain 255. It should do the same for each glow colour, so that a mix-up of OutlineColor1 and OutlineColor2 is caught. Then it should check that SetOpacity(0.25f) brings all three to 64 whatever they held before, that FillOpacity, FillOpacity2 and StrokeOpacity still store 128 for 0.5f, and that 1.5f still throws.

@@ -4,7 +4,8 @@
  * data, so the two must keep the same field order. Most properties give direct access to the
  * inherited BrushStyle and PenStyle, and the opacity properties convert between a 0–1 float and
  * the colour's 0–255 alpha. SetOpacity applies one opacity to the shape and to the alpha of its
- * shadow and glow colours together.
+ * shadow and glow colours together. The shadow and each glow colour also have an opacity property
+ * of their own, and SetOpacity overwrites whatever was set there before.
  */
 using System.IO;
 using System.Drawing.Drawing2D;
@@ -97,23 +98,40 @@
             }
         }
         /// <summary>
-        /// Only the alpha of the shadow and glow colours is replaced, and their RGB values are
-        /// kept. Opacity 0.5 gives Math.Round(127.5) = 128, because rounding goes to even.
-        /// Color.FromArgb throws for an alpha outside 0–255, so opacity must stay within 0–1.
+        /// Gives the shape, the shadow and both glow colours the same opacity. Only the alpha of
+        /// the colours is replaced, and their RGB values are kept. Any value set before through
+        /// DropShadowOpacity, GlowOpacity1 or GlowOpacity2 is overwritten, so a caller that wants
+        /// different values sets those after this call.
         /// </summary>
         public void SetOpacity(float opacity)
         {
             Opacity = opacity;
-            _DropShadow.Color = Color.FromArgb(
-                (int)Math.Round(opacity * 255), 
-                _DropShadow.Color);
-            _Glow.OutlineColor1 = Color.FromArgb(
-                (int)Math.Round(opacity * 255), 
-                _Glow.OutlineColor1);
-            _Glow.OutlineColor2 = Color.FromArgb(
-                (int)Math.Round(opacity * 255), 
-                _Glow.OutlineColor2);
-        }
+            DropShadowOpacity = opacity;
+            GlowOpacity1 = opacity;
+            GlowOpacity2 = opacity;
+        }
+
+        /// <summary>
+        /// Converts the 0–255 alpha of a colour to a 0–1 opacity. All colour opacity properties
+        /// read through this method.
+        /// </summary>
+        private static float OpacityOf(Color color)
+        {
+            return color.A/(float)255;
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha replaced and its RGB values kept. Opacity 0.5 gives
+        /// Math.Round(127.5) = 128, because rounding goes to even. Color.FromArgb throws for an
+        /// alpha outside 0–255, so opacity must stay within 0–1.
+        /// </summary>
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(opacity * 255),
+                color);
+        }
+
         public bool Visible
         {
             get
@@ -155,13 +173,11 @@
         {
             get
             {
-                return BrushStyle.Color.A/(float)255;
-            }
-            set
-            {
-                BrushStyle.Color = Color.FromArgb(
-                    (int)Math.Round(value * 255), 
-                    BrushStyle.Color);
+                return OpacityOf(BrushStyle.Color);
+            }
+            set
+            {
+                BrushStyle.Color = WithOpacity(BrushStyle.Color, value);
             }
         }
 
@@ -173,13 +189,13 @@
         {
             get
             {
-                return BrushStyle.GradientParameters.ToColor.A/(float)255;
-            }
-            set
-            {
-                BrushStyle.GradientParameters.ToColor = Color.FromArgb(
-                    (int)Math.Round(value * 255), 
-                    BrushStyle.GradientParameters.ToColor);
+                return OpacityOf(BrushStyle.GradientParameters.ToColor);
+            }
+            set
+            {
+                BrushStyle.GradientParameters.ToColor = WithOpacity(
+                    BrushStyle.GradientParameters.ToColor, 
+                    value);
             }
         }
 
@@ -257,13 +273,11 @@
         {
             get
             {
-                return PenStyle.Color.A/(float)255;
-            }
-            set
-            {
-                PenStyle.Color = Color.FromArgb(
-                    (int)Math.Round(value * 255), 
-                    PenStyle.Color);
+                return OpacityOf(PenStyle.Color);
+            }
+            set
+            {
+                PenStyle.Color = WithOpacity(PenStyle.Color, value);
             }
         }
 
@@ -312,11 +326,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the alpha of the shadow colour, with the same 0–1 range and rounding as
+        /// the fill opacity. The shape and the glow are not touched, so a solid image can have a
+        /// soft shadow.
+        /// </summary>
+        public float DropShadowOpacity
+        {
+            get
+            {
+                return OpacityOf(_DropShadow.Color);
+            }
+            set
+            {
+                _DropShadow.Color = WithOpacity(_DropShadow.Color, value);
+            }
+        }
+
         public TextGlow Glow
         {
             get
             {
                 return _Glow;
+            }
+        }
+
+        /// <summary>
+        /// Alpha-only conversion on the first outline colour of the glow, with the same 0–1 range
+        /// and rounding as the fill opacity.
+        /// </summary>
+        public float GlowOpacity1
+        {
+            get
+            {
+                return OpacityOf(_Glow.OutlineColor1);
+            }
+            set
+            {
+                _Glow.OutlineColor1 = WithOpacity(_Glow.OutlineColor1, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as GlowOpacity1, but applied to the second outline colour, so the two colours of
+        /// the glow can fade independently.
+        /// </summary>
+        public float GlowOpacity2
+        {
+            get
+            {
+                return OpacityOf(_Glow.OutlineColor2);
+            }
+            set
+            {
+                _Glow.OutlineColor2 = WithOpacity(_Glow.OutlineColor2, value);
             }
         }
 
